The picture of a condition grid is painted with fractional cell edges, so wherever cells do not divide the bitmap evenly the dark green background bleeds through as faint lines between neighbouring cells. At the default 50 by 50 with 8 hours this affects most row boundaries, even between two cells of the same colour. Every painted pixel should show exactly one cell's colour, lime or red, and the cells together should fill the bitmap. Rows or columns may differ by a pixel in size, and cells may be left out when there are more than pixels. An empty grid stays solid green.

The fault is in how Image turns the grid into rectangles. It divides the width and height by the number of distinct Gun and Saat values as floats, then walks the grid, adding dx and dy to a running position and filling one rectangle per pair. Whenever the division is not whole, neighbouring rectangles meet somewhere inside a pixel instead of on its border.

That alone would be harmless if each pixel simply went to one side. But SmoothingMode is AntiAlias, so a pixel that a rectangle only partly covers is blended with whatever is already there. What is there first is the solid green fill laid down before the loops. The first cell mixes some of its colour into that green, the second mixes in its own share, and the two shares do not add up to full cover, because each blend works on the result of the one before it. Some green always survives.

Take the example the comment itself gives: 50 by 50, 5 days, 8 hours. Columns are 10 pixels wide and clean. Rows are 6.25 high, so the first boundary falls a quarter of the way into pixel row 6. If both cells there are red, the first leaves about 75% green, and the second covers 75% of that pixel, leaving 0.75 times 0.25, or roughly 19% green. Instead of pure red (255, 0, 0), the pixel ends up near (207, 24, 0). At 12.5 the split is even and about a quarter of the green remains.

Of the seven inner row boundaries in that example, only the one at 25 is whole. The other six, in pixel rows 6, 12, 18, 31, 37 and 43, all carry a seam. So at the default size an entirely red grid shows six darker stripes that correspond to nothing in the data. Between two lime cells the seam is a darker green, which is just as misleading.

The cure I want is to put every boundary on a whole pixel. For a side of a given length split into n cells, boundary i is i times the length divided by n, rounded down. Boundary 0 is 0 and boundary n is exactly the length, so the cells cover the bitmap with no gap and no overlap. A small private helper, Kenarlar, can return these n + 1 positions, and Image can call it once for the columns and once for the rows.

With 50 pixels and 8 hours the boundaries become 0, 6, 12, 18, 25, 31, 37, 43 and 50. The rows are then 6, 6, 6, 7, 6, 6, 6 and 7 pixels high. Pixel row 6 belongs wholly to the second hour, so in the all-red case it is plain red. The 5 columns still start at 0, 10, 20, 30 and 40, so nothing moves where the division was already even.

A simpler idea is to leave the float arithmetic alone and only turn smoothing off. That would remove the blending, but which cell gets a boundary pixel would then depend on how the drawing library rounds positions built by repeated addition. With 7 days, dx is a rounded float of about 7.142857, and seven additions of it need not land on exactly 50. Computing each boundary from its position avoids the accumulated error and makes the result something I can state in advance.

Another tempting idea is to fill the background with red instead of green, which would hide the seams between red cells. It would not help between two lime cells, where red would show through instead, and it would change the look of an empty grid, which is solid green today. Rounding dx and dy down to whole numbers once is no better: 50 divided by 8 gives 6, and the last 2 pixel rows would stay green.

With whole edges there is nothing left for antialiasing to do, so I also set SmoothingMode to None. It is not strictly what cures the seams, since a rectangle with whole edges covers whole pixels under the pixel offset already chosen, but it states the intent and would keep a future fractional coordinate from quietly blending again. The PixelOffsetMode setting stays as it is, because it keeps whole coordinates on pixel borders.

The empty grid needs care. Today the float divisions by zero yield infinity and the loops never run, leaving green. Integer division by zero would throw instead. The helper therefore leaves position 0 at its default of 0 and starts its loop at 1, so a count of zero never divides and returns a single boundary. The painting loops run zero times as before, and the green stays.

The other edge is a grid with more cells along a side than the bitmap has pixels. With a height of 3 and 5 hours the boundaries are 0, 0, 1, 1, 2 and 3, so the first and third hours get no height. Today such cells leave a tint in a shared pixel; in future they are not painted at all. I accept that, because one pixel cannot show two answers and a mixed colour means neither of them. The loop skips those cells explicitly, and the comment on Image should say so.

The loops need positions now, so the distinct Gun and Saat values become lists walked by index. That also stops the inner Distinct query from being evaluated again for every day. The order stays that of first appearance, and the lookup of Uygun for a pair keeps its rule, including false for a pair with no entry. Since one fill replaces the two branches, I pick the colour first and release the brush after use. The multiplication in the helper goes through long, so a large side and a large count cannot overflow before the division.

Callers keep the same two signatures and still receive a bitmap of the size they ask for. What they can notice is the cleaner boundaries, a boundary that moves by less than a pixel, and cells that differ by one pixel in size. The lecturer form and the table forms work with the Uygun overloads and the Seed counter, and neither is touched by this. Any form that shows the bitmap probably just displays it. The comments also have to follow, because the one on Image currently promises rows of 6.25 pixels and explains the empty case through infinity.

A test should build a grid of 5 days and 8 hours with every cell false, render it at 50 by 50, and check that each pixel has the same ARGB value as red; the present code fails that in row 6. A second should set one cell true and check the pixels on both sides of its border, for example rows 5 and 6 when the first hour is set. A third should render 7 days, where the last column has to start at 42 and run to 49. A last one should confirm that an empty grid is still green throughout and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a day-by-hour grid of sart_t entries, each with Gun and Saat indices and an Uygun flag,
  * together with the operations on it. Guncelle rebuilds the grid for given day and hour lists, the
- * two Uygun overloads read or set one cell, Image paints the grid, and ReadXml and WriteXml
+ * two Uygun overloads read or set one cell, Image paints the grid in whole-pixel cells, and
+ * ReadXml and WriteXml
  * round-trip it with matching element names. Each new instance takes its Index from the shared
  * static Seed counter.
  */
@@ -95,49 +96,89 @@
                 satirlar.First().Uygun = u;
         }
 
+        /// <summary>
+        /// Renders at Width by Height. When these do not divide evenly by the number of days or
+        /// hours, the cells differ by one pixel in size.
+        /// </summary>
         public Bitmap Image()
         {
             return Image(Width, Height);
         }
         /// <summary>
         /// Columns follow the distinct Gun values and rows the distinct Saat values, in order of
-        /// first appearance; cells are lime where Uygun is set and red elsewhere. Example: 50×50
-        /// with 5 days and 8 hours gives cells of 10 by 6.25 pixels. With no entries the divisions
-        /// give infinity, no cell is drawn, and the image stays solid green.
+        /// first appearance; cells are lime where Uygun is set and red elsewhere. Cell edges lie on
+        /// whole pixels, so no pixel mixes two cells or lets the background through. Example: 50×50
+        /// with 5 days and 8 hours gives columns 10 pixels wide and rows 6 or 7 pixels high.
+        /// With more days or hours than pixels on that side, the cells that get no pixel of their
+        /// own are left out. With no entries no cell is drawn and the image stays solid green.
         /// </summary>
         public Bitmap Image(int width, int height)
         {
             _image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(_image);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Smoothing would blend a partly covered pixel with the green background and leave a
+            // seam between cells; all edges below are whole pixels, so there is nothing to smooth.
+            g.SmoothingMode = SmoothingMode.None;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.FillRectangle(new SolidBrush(System.Drawing.Color.Green), 0, 0, _image.Width, _image.Height);
 
-            IEnumerable<int> gunler = Sartlar.Select(s => s.Gun).Distinct();
-            IEnumerable<int> saatler = Sartlar.Select(s => s.Saat).Distinct();
-
-            float x1 = 0, y1 = 0;
-            float dx = (float)width / (float)gunler.Count();
-            float dy = (float)height / (float)saatler.Count();
-
-            foreach (var gun in gunler)
-            {
-                foreach (var saat in saatler)
+            // Lists, because the loops below match each value to its edges by position.
+            List<int> gunler = Sartlar.Select(s => s.Gun).Distinct().ToList();
+            List<int> saatler = Sartlar.Select(s => s.Saat).Distinct().ToList();
+
+            int[] sutunlar = Kenarlar(width, gunler.Count);
+            int[] satirlar = Kenarlar(height, saatler.Count);
+
+            for (int i = 0; i < gunler.Count; i++)
+            {
+                int gun = gunler[i];
+                int x = sutunlar[i];
+                int dx = sutunlar[i + 1] - x;
+
+                for (int j = 0; j < saatler.Count; j++)
                 {
-                    if (Sartlar.Where(sr => sr.Gun == gun && sr.Saat == saat).Select(sr => sr.Uygun).DefaultIfEmpty(false).FirstOrDefault())
-                        g.FillRectangle(new SolidBrush(System.Drawing.Color.Lime), x1, y1, dx, dy);
-                    else
-                        g.FillRectangle(new SolidBrush(System.Drawing.Color.Red), x1, y1, dx, dy);
-                    y1 += dy;
+                    int saat = saatler[j];
+                    int y = satirlar[j];
+                    int dy = satirlar[j + 1] - y;
+
+                    // More cells than pixels: this one has no pixel of its own.
+                    if (dx == 0 || dy == 0)
+                        continue;
+
+                    bool uygun = Sartlar
+                    .Where(sr => sr.Gun == gun && sr.Saat == saat)
+                    .Select(sr => sr.Uygun).DefaultIfEmpty(false).FirstOrDefault();
+
+                    var renk = uygun ? System.Drawing.Color.Lime : System.Drawing.Color.Red;
+                    using (var firca = new SolidBrush(renk))
+                    {
+                        g.FillRectangle(firca, x, y, dx, dy);
+                    }
                 }
-                x1 += dx;
-                y1 = 0;
             }
             
             g.Flush();
             g.Dispose();
             return _image;
+        }
+
+        /// <summary>
+        /// Splits a side of the given length into adet cells and returns the adet + 1 edges between
+        /// them, rounded down to whole pixels. The first edge is 0 and the last is the full length,
+        /// so the cells leave no gap and do not overlap. Example: 50 pixels and 8 cells give
+        /// 0, 6, 12, 18, 25, 31, 37, 43, 50. With no cells the only edge is 0.
+        /// </summary>
+        static int[] Kenarlar(int uzunluk, int adet)
+        {
+            var kenarlar = new int[adet + 1];
+            // Each edge comes from its own position, so no rounding error adds up along the side.
+            // Starting at 1 also keeps an empty grid from dividing by zero.
+            for (int i = 1; i <= adet; i++)
+            {
+                kenarlar[i] = (int)((long)uzunluk * i / adet);
+            }
+            return kenarlar;
         }
 
         /// <summary>
